When a downloaded file cannot be moved from its temporary location to its target path, the copy that was already at the target has been deleted by then, so a failed update leaves nothing usable. The logged error also doesn't say which file was involved. A failed move should leave the previous file in place, and the log should name both paths. Success should still replace the old file.

The present code clears the target before it knows whether the replacement will arrive. If `filePath` exists it is deleted, and only then is `tempFile` moved there. When that move throws, because the temporary file is gone, locked or cannot be written to the target volume, the old file has already been destroyed. The exception is caught and `bSuccess` becomes false, so the failure is reported properly, but the damage is done. The log line carries only `ex.Message`, which depending on the exception may not say which file was being installed.

The simplest remedy would be to check that `tempFile` exists before deleting anything. I don't think that is enough: it covers a missing source but not a locked one or a full disk, where the old file would still be lost. Instead I move the existing file aside to the same path with `.old` appended, do the real move, and bring the old file back if that move throws. The set-aside copy sits in the same folder, so putting it there should normally be just a rename. The exception is rethrown after the restore, so the existing catch still decides the outcome and a failed move still counts as failure.

Take `filePath` as `pack/data.bin` holding an older version, with the file at `tempFile` missing. Today `pack/data.bin` is deleted, the move throws, and the folder ends up without it. With the new lines it becomes `pack/data.bin.old`, the move throws, it is moved back to `pack/data.bin`, and the failure is reported with the old content intact. If the temporary file is present, both versions end with the new content at `pack/data.bin`, and the `.old` file is deleted afterwards.

Some edges need care. A move between volumes may leave a partial file at the target, so the restore deletes whatever is there before moving the old copy back. An interrupted earlier run may leave a stale `.old` file: if the target exists, the stale one is deleted before the target is set aside, and if the target is absent, a failed move puts that leftover back, which is better than nothing. If deleting the `.old` file fails after a good move, the task reports failure even though the new file is in place; a failed delete already counts as failure today, so I accept that. If the restore itself throws, its exception replaces the first one, but the log line still names both paths.

The install queue downloads to a file and then unpacks that same file, so the target path must stay exactly as given, and it does. A test should start with an existing target and a missing temporary file, and check that the old content survives and completion reports false. A second should check that a successful move replaces the content and leaves no `.old` file behind.

@@ -82,12 +82,39 @@
                 Daltalia.IO.Directory.CreateDirectory(Daltalia.IO.Path.GetDirectoryName(filePath));
             }
 
+            // The existing file is set aside rather than deleted, so a failed move can restore it.
+            string backupFile = filePath + ".old";
             if (Daltalia.IO.File.Exists(filePath))
             {
-                Daltalia.IO.File.Delete(filePath);
-            }
-
-            Daltalia.IO.File.Move(tempFile, filePath);
+                if (Daltalia.IO.File.Exists(backupFile))
+                {
+                    Daltalia.IO.File.Delete(backupFile);
+                }
+                Daltalia.IO.File.Move(filePath, backupFile);
+            }
+
+            try
+            {
+                Daltalia.IO.File.Move(tempFile, filePath);
+            }
+            catch (Exception)
+            {
+                if (Daltalia.IO.File.Exists(backupFile))
+                {
+                    // A failed move may leave a partial file at the target.
+                    if (Daltalia.IO.File.Exists(filePath))
+                    {
+                        Daltalia.IO.File.Delete(filePath);
+                    }
+                    Daltalia.IO.File.Move(backupFile, filePath);
+                }
+                throw;
+            }
+
+            if (Daltalia.IO.File.Exists(backupFile))
+            {
+                Daltalia.IO.File.Delete(backupFile);
+            }
         }
 
 		/// <summary>
@@ -104,7 +131,7 @@
             }
             catch (Exception ex)
             {
-                UnityEngine.Debug.LogError(ex.Message);
+                UnityEngine.Debug.LogError("Failed to move downloaded file " + tempFile + " to " + filePath + ": " + ex.Message);
                 bSuccess = false;
             }
 
